In the web report, the seven-column people table always prints every column, even when nobody listed has anything to put there. A table of living people ends in a death date and a death place column that are blank from top to bottom, which wastes width. Leave out a column when it is blank for everyone in that table, but always keep the image and the name.

LoginAttribute adds the header row from the full headers array before it looks at a single person, then adds each person's row as soon as its seven cells exist. By the time the code could know that nobody has a death date, that heading is already in the table. The cells themselves are fine: a hidden or missing value becomes string.Empty, so the rows line up. What is missing is a point where the whole table is known before any of it is written.

So I collect the cell arrays in a list first, choose the columns, and only then add the header and the rows. The alternative is to ask up front whether anyone has a visible death date, a visible death place and so on. That would repeat each PrivacyVisibility condition in a second place, and the two copies could drift apart until a column is dropped while a row still has a value for it. Testing the finished cells avoids that, and a value hidden for privacy counts as blank with no extra rule.

Take two people with neither a death date nor a death place, where every other column has a value for at least one of them. Today both rows end in two empty strings under two headings, seven columns in all. With the new lines, indexes 5 and 6 fail the test, so shown is 0 to 4 and the header and both rows have five cells. If one of the two has a visible death date but no place, index 5 stays and index 6 goes, and the other person simply has a blank in the date column.

The first two cells need care. They come from UpdateHelper and IncludeHelper and are probably elements rather than strings, so the string test would wrongly treat them as blank; the i < 2 condition keeps them without testing. I use IsNullOrWhiteSpace because a place description made only of spaces looks just as empty on the page. Header texts, flags and cells are all picked through the same shown array, so they cannot get out of step. ListHelper and TestHelper probably size themselves from the arrays they are given, but that has to be checked, as does any stylesheet rule that addresses these cells by position.

Rows still follow the sorted sequence, and the header is still the first child. Each table decides for itself, so two tables in one report may differ in width. Tests should pin down a table with no visible death data, one where a single person has it, one where the only death date is hidden by privacy, and one where every column has some value, which must still come out with all seven. Each should also check that the header and every row have the same number of cells.

@@ -290,8 +290,9 @@
 			return xElement;
 		}
 		/// <summary>
-		/// Builds a seven-column people table with a header row and one row per person, or returns
-		/// null when the sequence is empty.
+		/// Builds a people table with a header row and one row per person, or returns null when the
+		/// sequence is empty. The image and name columns are always shown; each of the other five
+		/// is shown only when at least one person has a value in it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private XElement LoginAttribute(IEnumerable<Person> init) {
@@ -329,14 +330,14 @@
 			// The rows follow the order from this key selector, not the order of the input list.
 			IEnumerable<Person> ordered = init.OrderBy(PageEvent.m_AttrEvent.EnableResolver);
 			XElement xElement = PushHelper(CustomerCustomer.DeleteGenericInitializer(169200), "", false, new ListenerPrototypeFilter[0]);
-			// The header row is added before any person rows, so it is always the first child.
-			XElement xElement2 = ListHelper(headers, fits);
-			xElement.Add((object)xElement2);
+			// The cells of all people are collected first, because only then is it known which
+			// columns are blank for everyone.
+			List<object[]> allCells = new List<object[]>();
 			foreach (Person person in ordered)
 			{
 				// Each cell stays empty unless its PrivacyVisibility check passes for
-				// this person, so a hidden value leaves its column blank rather than shortening
-				// the row.
+				// this person, so a hidden value counts as blank when the columns are chosen
+				// below. Until then every row keeps all seven cells.
 				object[] rows = new object[7]
 				{
 				UpdateHelper(person, (string)CustomerCustomer.DeleteGenericInitializer(169222)),
@@ -347,8 +348,20 @@
 				(!PrivacyVisibility.IsDeathInformationVisible(person, false)) ? string.Empty : (person.DeathDate?.TextSummary ?? string.Empty),
 				(!PrivacyVisibility.IsFactVisible(person, person.Death)) ? string.Empty : (person.Death.PlaceDetails.Description ?? string.Empty)
 				};
-				// Each row goes in as it is built, so the table order matches the sorted sequence.
-				xElement.Add((object)TestHelper(rows, fits, null, false));
+				allCells.Add(rows);
+			}
+			// The first two columns, image and name, always stay and are not tested, since their
+			// cells need not be strings. The others stay only if some row has text in them.
+			int[] shown = Enumerable.Range(0, headers.Length)
+				.Where(i => i < 2 || allCells.Any(cells => !string.IsNullOrWhiteSpace(cells[i] as string)))
+				.ToArray();
+			bool[] shownFits = shown.Select(i => fits[i]).ToArray();
+			// The header row is added before any person rows, so it is always the first child.
+			xElement.Add((object)ListHelper(shown.Select(i => headers[i]).ToArray(), shownFits));
+			// The rows were collected in sorted order, so the table order matches that sequence.
+			foreach (object[] cells in allCells)
+			{
+				xElement.Add((object)TestHelper(shown.Select(i => cells[i]).ToArray(), shownFits, null, false));
 			}
 			return xElement;
 		}
